The insert page only offers everything on its first load. After any postback the waiting devices and the gateway insert control are gone, though the sections around them can stay visible. Because those controls exist only the first time, the cards can also be named differently on the postback, so a click on a card may be lost. Separately, one unreadable device queue hides every queue after it and leaves the navigation visibility undecided. Waiting devices and gateway insertion should be offered on every load, card clicks should arrive, a bad queue should cost only its own devices, and the navigation should show exactly when something is listed.

The page is assembled from controls created in code, and such controls live for a single request. The cards respect that: they are cleared and added again on each load, and the comment above them says why. The waiting devices and the gateway insert control do not get the same treatment. RefreshDeviceList and ShowTalriLinDeviceInsert are both called right after the request parameters are copied into the hidden fields, a step that belongs to the first load only.

So on a postback neither container is filled. Visibility behaves differently from content, because a server control normally remembers its Visible value in view state. If DivAlreadyFoundDevicesNavigation is shown on the first load, it is probably still shown afterwards, above an empty list. The gateway section has the same mismatch, and a server event raised inside its insert control has no control to reach.

There is a second, quieter effect. ASP.NET gives a control without an ID an automatic name from a counter kept by its naming container, in the order of adding. On the first load the found devices and the gateway control go in before the cards; on a postback they do not go in at all. Assuming the three containers share a naming container, which the markup has to confirm, the cards are then numbered differently in the two requests.

Take three waiting devices and one gateway. With the present order, the first card comes after four other dynamic controls on the first load and after none on the postback. The browser sends back the name from the first load, and on the postback that name belongs to a different control or to nobody. With no waiting devices and no gateway the names agree, so the fault depends on what happens to be in the queues.

Simply moving both calls out of the first-load block would restore the content, but it would be wrong for the devices. Queues change between requests. If two devices are waiting and the first is assigned elsewhere before the user clicks, the rebuilt list has the second device in the first position, and everything after it is numbered one lower. A click or a saved state could land on the wrong device, which is worse than being ignored.

I therefore treat the two differently. The gateway insert control is a form whose events and posted values should work, so it has to exist during the load step on every request. The device list is a view of the queues, and it belongs as late as possible. Filling it in OnPreRender means the postback events have already run, so a device that a card or the gateway control has just taken out of a queue is no longer listed. A server-side click inside a found device still reaches nothing on a postback, exactly as now, but it cannot reach a neighbour either.

Order settles the naming problem without inventing IDs. The cards go in first, then the gateway control, then the devices. In the example above the first card is then the first dynamic control in both requests. Putting the gateway control after the cards matters too, because a gateway that appears or disappears between two requests would otherwise shift the cards by one. Each control still goes into its own container, so the order on screen does not move. Explicit IDs would also work, but they would replace the automatic client names with fixed ones, and scripts or styles elsewhere may have opinions about that.

View state needs a decision for the devices. By default ASP.NET matches saved state to children by position, so a rebuilt list could hand the state of a vanished device to the one that took its place. I turn view state off for each found device before it is added. Nothing is lost by that, since today these controls are not recreated on a postback and whatever they save is not read back. The gateway control keeps its view state, because it returns to the same place each time.

RefreshDeviceList itself has a weakness that becomes more visible once it runs on every request. One try block surrounds all queues and also the line that sets the navigation visibility. Suppose there are queues A, B and C with two devices each and reading B throws before it yields anything. Today the two devices of A are listed, C is never looked at, and the visibility line is skipped, so the navigation keeps whatever state it had.

I move the work for one queue into its own method with its own catch. The same example then lists four devices, two from A and two from C, and the navigation is shown. If the ReadyToAssign folder itself cannot be read, the outer catch still swallows the exception as it does now, but the visibility is decided afterwards from a count of zero, so the navigation is hidden. For that count to be honest the container has to be cleared before anything can fail, so the clearing moves to the top of the method. A queue that fails halfway keeps the devices already added, which matches the present behaviour for a single queue.

One consequence of the later moment deserves care. A control added during pre-render catches up on its earlier steps while it is being added, so an exception from the found device's own load step now falls inside the per-queue catch. Until now that step runs after RefreshDeviceList has returned, outside any catch there. I accept this, because a broken entry should not replace the whole page with an error, and it fits how the method already treats failures.

The other thing to check is how the two user controls fill themselves. If the found device binds its labels only when the page is not a postback, its entries would come back blank, and that control would need to bind on every load. I expect it works from ReadyToAssignDevice, which is set before the control is added, but this still has to be confirmed. For the gateway control, Map, PosX and PosY come from the hidden fields, which survive the postback, so it gets the same values as on the first load.

The cost is modest: every postback that gets as far as rendering now reads the queues, and every postback looks up the gateways. Caching the device list would bring back the stale entries I am trying to avoid. A request that ends early, for instance through a redirect from a card, never gets to pre-render and does not read the queues. I do not clear NewTalriLinDevices, because ShowTalriLinDeviceInsert runs once per request on a fresh container, and clearing would also drop anything the markup places there.

A test should pin down the card names first: render with waiting devices and a gateway, post back, and compare the unique name of each card across the two requests. Then it should check that both sections are filled after a postback, and that a device removed from its queue during a postback event is missing from the same response. For failures, a throwing middle queue should leave the devices of its neighbours listed, and an unreadable root folder should give an empty list with hidden navigation.

@@ -1,10 +1,13 @@
 /*
  * Builds the page for placing new elements on a map. On the first load it copies the Map, PosX and
- * PosY request parameters into hidden fields, lists devices waiting in the ready-to-assign queues
- * and, when talriLin gateways exist, adds the talriLin insert control. On every load, postbacks
- * included, it rebuilds the back button and the card controls, handing each card the map and
- * position read from those hidden fields. The hidden fields are the state shared by all these
- * steps, so they must be filled before any control reads them.
+ * PosY request parameters into hidden fields. On every load, postbacks included, it rebuilds the
+ * back button, the card controls and, when talriLin gateways exist, the gateway insert control,
+ * all from the values in those hidden fields. The devices waiting in the ready-to-assign queues
+ * are listed last, just before rendering, so the list shows what the queues hold after the
+ * postback events have run.
+ * The order of these steps matters: controls without an ID are named in the order they are added,
+ * so the controls whose number can change between two requests come after the cards. The hidden
+ * fields are the state shared by the steps, so they must be filled before any control reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,6 @@
       InsertNewElementsHiddenMap.Value = Request.Params["Map"];
       InsertNewElementsHiddenPosX.Value = Request.Params["PosX"];
       InsertNewElementsHiddenPosY.Value = Request.Params["PosY"];
-
-      // Both calls come after the hidden fields are set because ShowTalriLinDeviceInsert passes
-      // their values to the control it creates.
-      RefreshDeviceList();
-      ShowTalriLinDeviceInsert();
     }
     // For example, a map value of "Ground floor" gives "?Map=Ground+floor", while an empty or null
     // map gives no query string at all.
@@ -54,6 +52,8 @@
 
     // The cards are dynamic controls, so they are added again on each request to exist on
     // postbacks; clearing first keeps the placeholder from holding them twice.
+    // They are added before all other dynamic controls, so that their automatic names do not
+    // depend on how many devices or gateways exist and postback events find the same card again.
     this.PlaceHolderCards.Controls.Clear();
     // The Cello card receives only the map, while the cards after it also receive PosX and PosY.
     Control c = LoadControl("~/Panels/Computer/Assistants/InsertElement/CelloCard.ascx");
@@ -88,6 +88,10 @@
     ((Panels_Computer_Assistants_InsertElement_ManualCard)c).PosX = InsertNewElementsHiddenPosX.Value;
     ((Panels_Computer_Assistants_InsertElement_ManualCard)c).PosY = InsertNewElementsHiddenPosY.Value;
     PlaceHolderCards.Controls.Add(c);
+
+    // Added on each request like the cards, so that its events and posted values arrive. It comes
+    // after the cards because a gateway can appear or vanish between two requests.
+    ShowTalriLinDeviceInsert();
 
     // A missing session entry yields an empty string instead of an exception.
     string _basDirectoryId = HttpContext.Current.Session["HouseBaseGuid"] != null ? HttpContext.Current.Session["HouseBaseGuid"].ToString() : "";
@@ -99,31 +103,64 @@
     string link = @"https://api.sonos.com/login/v3/oauth?client_id=" + System.Web.Configuration.WebConfigurationManager.AppSettings["SonosKey"] + "&response_type=code&state=sonos;" + _basDirectoryId + @"&scope=playback-control-all&redirect_uri=" + _baseUrl;
   }
   /// <summary>
+  /// Lists the waiting devices on every load, postbacks included. This happens here and not in
+  /// Page_Load because the queues can change between two requests: at this point the postback
+  /// events have already run, so a device they took out of its queue is no longer listed, and a
+  /// click on an entry of the old list cannot reach another device that moved to its position.
+  /// </summary>
+  protected override void OnPreRender(EventArgs e)
+  {
+    RefreshDeviceList();
+    base.OnPreRender(e);
+  }
+
+  /// <summary>
   /// Treats each subnode of Controls/ReadyToAssign under the house base root as one interface queue
-  /// and adds one FoundDevice control per new device it returns. The navigation div is shown only
-  /// when at least one control was added. Any exception is caught, which keeps controls already
-  /// added and skips the visibility update.
+  /// and lists the new devices of all queues. The navigation div is shown only when at least one
+  /// control was added, also when reading the queues fails.
   /// </summary>
   private void RefreshDeviceList()
   {
+    // Cleared before anything can fail, so repeated calls do not stack controls and the count
+    // below covers only controls added by this call.
+    FoundDevices.Controls.Clear();
     try
     {
-      HBReadyToAssign ReadyToAssign = new HBReadyToAssign(Path.Combine(new HBRoot(GlobalParameters.HouseBaseRoot).HouseBasePath, "Controls", "ReadyToAssign"));
-      // Cleared before filling so repeated calls do not stack controls.
-      FoundDevices.Controls.Clear();
+      String HouseBaseRootPath = new HBRoot(GlobalParameters.HouseBaseRoot).HouseBasePath;
+      HBReadyToAssign ReadyToAssign = new HBReadyToAssign(Path.Combine(HouseBaseRootPath, "Controls", "ReadyToAssign"));
       foreach (HBNode DBExchangeInterfaceFolder in ReadyToAssign.SubNodes)
       {
-        HBReadyToAssignQueue ReadyToAssignInterface = new HBReadyToAssignQueue(DBExchangeInterfaceFolder.HouseBasePath, new HBRoot(GlobalParameters.HouseBaseRoot).HouseBasePath, DBExchangeInterfaceFolder.EntryName);
-        foreach (HBReadyToAssignDevice NewDevice in ReadyToAssignInterface.GetAllNewDevices(false))
-        {
-          Panels_Computer_Assistants_InsertElement_FoundDevice NewUC = (Panels_Computer_Assistants_InsertElement_FoundDevice)LoadControl("~/Panels/Computer/Assistants/InsertElement/FoundDevice.ascx");
-          NewUC.ReadyToAssignDevice = NewDevice;
-          FoundDevices.Controls.Add(NewUC);
-        }
+        AddFoundDevices(DBExchangeInterfaceFolder, HouseBaseRootPath);
       }
-      // Counts controls from every queue, so one device in any queue is enough to show the
-      // navigation.
-      DivAlreadyFoundDevicesNavigation.Visible = FoundDevices.Controls.Count > 0;
+    }
+    catch (Exception)
+    {
+      // Without a readable ReadyToAssign folder there is nothing more to list; the cards on the
+      // page stay usable.
+    }
+    // Counts controls from every queue, so one device in any queue is enough to show the
+    // navigation.
+    DivAlreadyFoundDevicesNavigation.Visible = FoundDevices.Controls.Count > 0;
+  }
+
+  /// <summary>
+  /// Adds one FoundDevice control per new device of a single interface queue. Any exception is
+  /// caught here, which keeps controls already added and lets the caller go on with the next queue.
+  /// </summary>
+  private void AddFoundDevices(HBNode DBExchangeInterfaceFolder, String HouseBaseRootPath)
+  {
+    try
+    {
+      HBReadyToAssignQueue ReadyToAssignInterface = new HBReadyToAssignQueue(DBExchangeInterfaceFolder.HouseBasePath, HouseBaseRootPath, DBExchangeInterfaceFolder.EntryName);
+      foreach (HBReadyToAssignDevice NewDevice in ReadyToAssignInterface.GetAllNewDevices(false))
+      {
+        Panels_Computer_Assistants_InsertElement_FoundDevice NewUC = (Panels_Computer_Assistants_InsertElement_FoundDevice)LoadControl("~/Panels/Computer/Assistants/InsertElement/FoundDevice.ascx");
+        // View state is matched by position, so after a change in the queue it would give one
+        // device the saved state of another. The list is rebuilt from the queues anyway.
+        NewUC.EnableViewState = false;
+        NewUC.ReadyToAssignDevice = NewDevice;
+        FoundDevices.Controls.Add(NewUC);
+      }
     }
     catch (Exception)
     {
@@ -159,7 +196,8 @@
   }
   /// <summary>
   /// Shows the talriLin section and loads its insert control only when GetTalriLinInterfaces
-  /// returns a non-empty list.
+  /// returns a non-empty list. Must run once on every load, after the hidden fields are filled and
+  /// the cards are added; the visibility is decided anew each time.
   /// </summary>
   private void ShowTalriLinDeviceInsert()
   {
@@ -182,7 +220,8 @@
     // The control receives every talriLin gateway interface found, not just one.
     NewUc.HBZalsazoGatewayInterfaces = TalriLinInterfaces;
     // The control goes into the NewTalriLinDevices container and receives the same map and
-    // position as the cards.
+    // position as the cards. The container is not cleared: this runs once per request, and
+    // dynamic controls of an earlier request are not in it.
     this.NewTalriLinDevices.Controls.Add(NewUc);
   }
 
